In the Page designer, the page is resized every time the surrounding designer surface changes size, so resizing the editor window or docking a tool panel replaces whatever size the page had. Someone who wants to work at a particular page size cannot keep it.

Please let the user pause this from the page's designer commands, with a checkable "Follow Designer Size" entry that is on by default, so nothing changes for people who leave it alone. While it is off the page keeps its size. Turning it back on should catch up with any surface resize missed meanwhile. The choice need not be saved.

When loading completes, the designer subscribes an anonymous handler to the overlay's SizeChanged event. That handler takes the overlay's size, subtracts the offset the page was loaded at and works out a new page size from it. Nothing in front of that calculation asks whether the user wants it, so every overlay resize leads to a new page size. The overlay follows the space the editor gives it, which means window layout ends up deciding the page's size.

A concrete case shows the cost. With the page at (10,20) and an overlay of 1000x800, the handler computes 990x780, as its own comment says. Suppose the page is then set to 800x600 and the overlay grows to 1200x800. Today the handler computes 1190x780 and the 800x600 is lost. With the command unchecked, the handler returns first, the page stays at 800x600 and the missed resize is remembered. Checking the command again then gives 1190x780 without the user having to nudge the window.

The option belongs on the designer rather than on the page. It describes how someone is working at the moment, not a property of the page, so it should not appear in the generated code. A DesignerVerb suits that: it lives in a namespace this file already imports, it has a Checked state that can hold the setting itself, and the Verbs collection is the usual place for commands on a designed component. The alternative is a design-time property injected through PreFilterProperties, but that needs a descriptor and raises the question of serialization for something that should be forgotten when the designer closes.

I create the verb in Initialize, inside the same host check where the service and the size descriptor are obtained. That keeps the verb and the load handler together, because the handler reads the verb's Checked value and would fail if the verb were missing. Checked starts as true, so a user who never touches the command gets the same calculation on every resize as now.

Re-enabling needs the same resize logic as the event. I keep the existing lambda as the only copy and store it in a field while subscribing it, so the command can invoke it directly. Moving the body into a separate method would also work, but it would mean passing the captured offset around and relocating code whose behaviour is not in question. The stored delegate still closes over the same overlay and offset, so both routes give the same answer.

Catching up should happen only when there is something to catch up with. The rest of the handler probably tells the host that the size changed, and a user who unchecks and rechecks the command without resizing anything should not get a modified document for it. A flag therefore records that a resize arrived while paused, and the command runs the handler only if the flag is set. The handler clears it when it goes ahead. The flag also covers toggling before loading completes: it cannot be set until the handler exists, so the stored delegate is never invoked while null.

One consequence is worth accepting. If the page's size is changed while paused and the overlay never moves, checking the command again leaves that size alone until the next overlay resize. That matches today, where only an overlay resize triggers the calculation. SelectionRules stays None, so the page still has no grab handles in either state. The comments that say the size always follows the overlay, or that the host always sizes the page, need rewording, since that now depends on the command.

A test should pin down four things: the command starts checked and a resize to 1200x800 with offset (10,20) gives 1190x780; the same resize while unchecked leaves the page untouched; checking the command afterwards applies 1190x780 at once; and toggling twice with no resize leaves the page size alone. How the check mark is displayed depends on the hosting editor, so that still has to be checked by hand in the designer.

@@ -18,6 +18,15 @@
 		IComponentChangeService componentChangeService;
 		MemberDescriptor sizeMember;
 
+		// Checked while the page follows the size of the overlay.
+		DesignerVerb followSizeVerb;
+
+		// Resizes the page to the overlay; null until the host has loaded.
+		EventHandler fitPage;
+
+		// True when the overlay was resized while the page was not following it.
+		bool fitPending;
+
 		/// <summary>
 		/// The Size descriptor is cached so later size notifications can name the changed member.
 		/// </summary>
@@ -31,6 +40,12 @@
 				host.LoadComplete += Host_LoadComplete;
 				this.componentChangeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 				sizeMember = TypeDescriptor.GetProperties(component)["Size"];
+
+				// Checked by default: the page follows the overlay until the user pauses it.
+				this.followSizeVerb = new DesignerVerb("Follow Designer Size", FollowSizeVerb_Invoked) {
+					Checked = true
+				};
+				this.Verbs.Add(this.followSizeVerb);
 			}
 		}
 
@@ -46,7 +61,7 @@
 
 		/// <summary>
 		/// After loading, the page is made to fill its hosting overlay, keeping the offset it was
-		/// loaded at.
+		/// loaded at, for as long as the follow command is checked.
 		/// </summary>
 		private void Host_LoadComplete(object sender, EventArgs e) {
 
@@ -57,8 +72,15 @@
 
 			var offset = this.Control.Location;
 
-			// resize with the parent control.
-			overlay.SizeChanged += (s,a) => {
+			// resize with the parent control, unless the user has paused it.
+			overlay.SizeChanged += this.fitPage = (s,a) => {
+				if (!this.followSizeVerb.Checked) {
+					// applied when the command is checked again.
+					this.fitPending = true;
+					return;
+				}
+				this.fitPending = false;
+
 				// Example: a 1000x800 overlay with the page at (10,20) gives a 990x780 page.
 				var size = overlay.Size;
 				size.Width -= offset.X;
@@ -83,7 +105,19 @@
 		}
 
 		/// <summary>
-		/// The page cannot be moved or resized by hand; its size follows the overlay.
+		/// Toggles whether the page follows the overlay. When it is turned back on, a resize
+		/// missed in the meantime is applied at once.
+		/// </summary>
+		private void FollowSizeVerb_Invoked(object sender, EventArgs e) {
+			this.followSizeVerb.Checked = !this.followSizeVerb.Checked;
+
+			if (this.followSizeVerb.Checked && this.fitPending) {
+				this.fitPage(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The page cannot be moved or resized by hand, even while it does not follow the overlay.
 		/// </summary>
 		public override SelectionRules SelectionRules {
 			get {
@@ -96,8 +130,8 @@
 
 		protected override void PreFilterProperties(IDictionary properties) {
 			base.PreFilterProperties(properties);
-			// Layout properties are hidden because the page is always the root and sized by its
-			// host.
+			// Layout properties are hidden because the page is always the root and placed by its
+			// host, whether or not it follows the host's size.
 			properties.Remove("Dock");
 			properties.Remove("Location");
 			properties.Remove("Margin");
